When a level select pane opens and the requested level is still locked, focus only steps back one button. If that button is locked too, focus lands on a locked level. If the locked level is the first one, or the requested index is outside the four slots, opening the pane fails outright. We want focus to land on an unlocked level whenever one exists, and to stay put when none does. Designers and the level select code should be able to choose whether earlier levels, later levels or the closest level are preferred. Today's preference for the earlier level stays the default.

Today `EnablePane` first calls `EnableAllButtons`. It then checks whether the button at `startIndex` is interactable, and if it is not, it decrements `startIndex` once. It then hands `levelButtons [startIndex]` to `levelSelect.SetActiveObject`, but only while `MenuInput.instance.active` is true. The comment above that check states its limit plainly: it only steps back once. Nothing checks that the new index is still in range, or that the button at it is interactable.

This goes wrong in a few concrete ways. Take four buttons where 0 and 1 are interactable and 2 and 3 are not, and call with `startIndex` 3. The code sees that 3 is locked, moves to 2, and focuses button 2, which is also locked. With `startIndex` 0 and button 0 locked, the decrement gives -1, and indexing `levelButtons [-1]` throws. An out-of-range `startIndex` such as 5 throws on the first interactable check, before any fallback happens. The level select calls `EnablePane (true)`, which means `startIndex` 0. That call is probably safe only as long as the first level of every world is unlocked whenever its pane opens.

The pane's stated job includes picking a focus button, so this belongs here and not in `MenuObjectLevelSelect`. What is missing is a real search for an unlocked button. The direction of that search is also a design choice: when someone asks for a locked level, a designer may want focus on the nearest earlier level, the next later one, or simply the closest. I want to make that a small option on the pane with a safe default, rather than hard-coding a new rule.

I am adding a nested enum `FocusFallback` with `Previous`, `Next` and `Nearest`, and a public field `focusFallback` that defaults to `Previous`. Nesting the enum inside the class keeps the name from colliding with anything else in the menu code. Making the field public means it shows in the inspector like `world` does. I also add `GetFocusFallback` and `SetFocusFallback`, so the level select can change the preference at runtime. One example would be preferring later levels when the player enters a world from its left side. Callers that do nothing keep the default.

The search lives in a public `FindFocusIndex (int startIndex)`. It clamps `startIndex` into the button range with `Mathf.Clamp`, which comes from `UnityEngine`, already imported. If the clamped button is interactable, it returns that index. Otherwise it searches according to `focusFallback` and returns -1 when every button is locked. `Previous` walks backwards from the requested index and, if nothing earlier is unlocked, walks forwards. `Next` does the mirror image. `Nearest` widens one step at a time and checks the earlier neighbour before the later one, so ties go to the earlier level. Ties therefore resolve the same way the existing behaviour leans.

For the test of "unlocked" I keep the button's `interactable` state, which is exactly what the current code checks. I considered re-evaluating `unlockVar` through `DialogueHandler` instead. That would duplicate the logic of `EnableAllButtons`, including the `unlockBossLevels` override, and the two could drift apart. `EnableAllButtons` runs right before the search, so interactable is the settled answer at that moment. It is worth a comment that locked buttons keep whatever interactable state they had before, which is why `DisablePane` before re-enabling matters. That caveat already exists today and does not change.

`EnablePane` gets the index from `FindFocusIndex` and calls `SetActiveObject` only when menu input is active and the index is not -1. When every level in the world is locked, focus is left where it was instead of being pushed onto a dead button. The call to `levelSelect.SetActivePane(this)` and the `active = true` line are untouched. A pane with no unlocked levels still becomes the active pane, as it does today. The comment above the old decrement describes behaviour that no longer exists, so I replace it with one that describes the fallback. The file's header comment says `EnablePane` "picks a focus button", and I extend it to say how.

Here is what the example gives under the new lines. With buttons 0 and 1 interactable, 2 and 3 locked, and `startIndex` 3 under the default `Previous`, the search checks 2 (locked), then 1 (unlocked), and focuses button 1 where today it focuses locked button 2. Under `Next` there is nothing after 3, so the backward pass again gives 1. Under `Nearest`, step 1 checks 2 and 4 (out of range), step 2 checks 1, and the result is again 1. With button 0 locked, button 1 unlocked and `startIndex` 0, today's code throws. The new code finds nothing before 0, walks forward, and focuses 1 under every setting. With `startIndex` 5 the clamp turns it into 3, and the search continues from there.

In the common case the default keeps existing behaviour. A locked `startIndex` 2 with button 1 unlocked still lands on 1, and an unlocked `startIndex` still focuses itself. Behaviour differs only where today's code focuses a locked button or throws, which is exactly what the task asks to change. `EnablePane` keeps its signature and defaults, so `EnablePane (true)` and any call with an explicit index still compile and mean the same thing.

The bounds checking sits in one small `IsButtonUnlocked (int index)` helper that returns false for any index outside zero to the array length minus one. The `Nearest` loop can then probe both sides without special cases at the edges, and the two directional walks stay short. The walks run over `levelButtons.Length` rather than a literal four. The array is fixed at four today, but the loops should not bake in that size again.

A test should pin down each preference against a fixed pattern of interactable buttons. It should cover the all-locked case returning -1, a locked first button with an unlocked second button, and an out-of-range `startIndex`. The tests already build panes and assign `world` on them. Calling `FindFocusIndex` directly avoids needing `MenuInput` to be active, and that is the main reason the method is public rather than private.

Nothing else in the file needs to change. `ShowPane`, `HidePane`, `DisablePane` and the button building all keep their current behaviour. `MenuObjectLevelSelectButton` only holds a reference to its owner pane and is probably unaffected, since no existing member is renamed or removed.

@@ -2,14 +2,24 @@
  * One world's page of four level buttons. Initialize finds this pane's WorldInfo in the world
  * index by name, then orders child buttons by their numeric name suffix and gives each the level
  * info at the same index. EnablePane unlocks the buttons whose dialogue variable is met, picks a
- * focus button and registers this pane as active. ShowPane and HidePane only move the pane to the
- * center or away from it.
+ * focus button and registers this pane as active. When the requested button is locked, focus moves
+ * to an unlocked one in the direction chosen by focusFallback, or stays put if every button is
+ * locked. ShowPane and HidePane only move the pane to the center or away from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuObjectLevelSelectPane : MonoBehaviour {
 
+	// Where focus goes when EnablePane asks for a level that is still locked.
+	// Previous prefers earlier levels, Next prefers later levels, Nearest takes the closest one
+	// (the earlier one on a tie). Each falls back to the other side when its own side has none.
+	public enum FocusFallback {
+		Previous,
+		Next,
+		Nearest
+	}
+
 	[HideInInspector]
 	public float progressToPosition;
 
@@ -31,6 +41,9 @@
 	MenuObjectLevelSelectButton[] levelButtons = new MenuObjectLevelSelectButton[4];
 
 	bool active;
+
+	// Previous keeps the old preference for the level before the requested one.
+	public FocusFallback focusFallback = FocusFallback.Previous;
 
 	public void Initialize (int newPaneID, Vector3 inStartPos) {
 
@@ -90,15 +103,14 @@
 			
 			EnableAllButtons ();
 
-			// If the requested button is still locked, focus steps back one button. For example, a
-			// locked startIndex 2 falls back to 1; it only steps back once.
-			if (!levelButtons [startIndex].GetMenuButton ().interactable) {
-				startIndex--;
-			}
+			// If the requested button is still locked, focus moves to an unlocked button chosen by
+			// focusFallback. For example, a locked startIndex 2 falls back to 1 under Previous, or
+			// further back if 1 is locked too. When no button is unlocked, focus is left alone.
+			int focusIndex = FindFocusIndex (startIndex);
 
 			// Focus is set only while menu input is active.
-			if (MenuInput.instance.active) {
-				levelSelect.SetActiveObject (levelButtons [startIndex].GetMenuButton ());
+			if (MenuInput.instance.active && focusIndex >= 0) {
+				levelSelect.SetActiveObject (levelButtons [focusIndex].GetMenuButton ());
 			}
 		}
 
@@ -137,6 +149,67 @@
 
 	}
 
+	// Returns the index of the button that should take focus when startIndex is requested, or -1
+	// when every button is still locked. startIndex is clamped into the button range first.
+	public int FindFocusIndex(int startIndex) {
+
+		startIndex = Mathf.Clamp (startIndex, 0, levelButtons.Length - 1);
+		if (IsButtonUnlocked (startIndex)) {
+			return startIndex;
+		}
+
+		int found;
+		switch (focusFallback) {
+		case FocusFallback.Next:
+			found = SearchForward (startIndex);
+			if (found < 0) {
+				found = SearchBackward (startIndex);
+			}
+			break;
+		case FocusFallback.Nearest:
+			found = -1;
+			for (int step = 1; step < levelButtons.Length && found < 0; step++) {
+				if (IsButtonUnlocked (startIndex - step)) {
+					found = startIndex - step;
+				} else if (IsButtonUnlocked (startIndex + step)) {
+					found = startIndex + step;
+				}
+			}
+			break;
+		default:
+			found = SearchBackward (startIndex);
+			if (found < 0) {
+				found = SearchForward (startIndex);
+			}
+			break;
+		}
+		return found;
+	}
+
+	int SearchBackward(int fromIndex) {
+		for (int i = fromIndex - 1; i >= 0; i--) {
+			if (IsButtonUnlocked (i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int SearchForward(int fromIndex) {
+		for (int i = fromIndex + 1; i < levelButtons.Length; i++) {
+			if (IsButtonUnlocked (i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool IsButtonUnlocked(int index) {
+		// Same test the pane has always used for focus: the button's interactable state, which
+		// EnableAllButtons has just settled.
+		return index >= 0 && index < levelButtons.Length && levelButtons [index].GetMenuButton ().interactable;
+	}
+
 	public void ShowPane() {
 		transform.localPosition = Vector3.zero;
 		levelSelect.SetActivePane (this);
@@ -160,4 +233,12 @@
 		return active;
 	}
 
+	public FocusFallback GetFocusFallback() {
+		return focusFallback;
+	}
+
+	public void SetFocusFallback(FocusFallback newFallback) {
+		focusFallback = newFallback;
+	}
+
 }
